The chase tests cover only half of Bobby's controls. Turning is checked for A alone, so a broken right turn would pass unnoticed. Footsteps are checked for a single walk, so nothing shows whether they start again after Bobby stops and walks on. Both are everyday play and should be pinned by their own cases.

The walking test turns Bobby with 30 steps of A and expects a yaw of 270 to 2 decimal places. It then walks him with S and expects a negative speed and an x above 0.1. That covers the left turn and backwards walking, but nothing holds D to its own direction. A mistake in how D is mapped to a target yaw would go unseen: it could turn the wrong way, reuse the A angle, or do nothing. The footsteps test walks once with S for 20 steps. It checks that the source is playing with exactly one play, then that one idle step stops it. It never walks a second time, so a component that starts the clip only once per scene, or leaves a flag set after stopping, would still pass.

I want two new cases rather than more assertions inside the existing ones. Each test loads the scene fresh, so a separate right-turn case starts from yaw 0 at the origin. Its expectations are then plain: 30 steps of D give a yaw of 90, and walking forward with W along +x gives a positive speed and an x above 0.1. Chaining D onto the end of the first test would start from yaw 270 after a backwards walk, which muddles what the angle and position mean. For footsteps, a new case can also use W, which the existing case never does, and so covers the forward direction too.

The right-turn case mirrors the existing left turn on purpose. It uses the same 30 steps and the same precision of 2 decimal places on eulerAngles.y, so it asks D to be exactly as quick as A. It uses the same threshold on x, so the test does not rest on how far 30 eased steps carry him. The footsteps case walks 20 steps of W, idles 1 step, and walks 20 more. After the first walk it expects one play and isPlaying true. After the idle step it expects isPlaying false, which matches what the S case already shows for stopping. After the second walk it expects isPlaying true and a play count of exactly 2. That exact count rules out both failures: a clip that never restarts stays at 1, and one restarted every step would climb far past 2.

The two inputs work out as follows. With "30 D" and then "30 W", yaw is 90 and Bobby ends at an x above 0.1 with a positive Speed. A wrong-way turn would give 270 and a negative x. With the walk, idle, walk sequence, plays goes 1, stays 1, then 2. A source that is never restarted would fail on the final isPlaying or on the count.

No other checks change. The new cases only read what the file already reads: the Bobby transform, the Speed float on his Animator, and the plays and isPlaying of his AudioSource.

@@ -39,6 +39,18 @@
     }
 
     [Fact]
+    public void TurnRightFacesAlongPositiveX()
+    {
+        var game = new Game("Scenes/ChaseScene");
+        game.Run("30 D");
+        Assert.Equal(90, Bobby.rotation.eulerAngles.y, 2);
+        game.Run("30 W");
+        // After D, Bobby faces yaw 90, along +x, so a positive speed under W walks him forwards
+        // toward +x.
+        Assert.True(Speed > 0 && Bobby.position.x > 0.1f);
+    }
+
+    [Fact]
     public void FootstepsPlayWhileWalkingOnly()
     {
         var game = new Game("Scenes/ChaseScene");
@@ -49,6 +61,22 @@
         Assert.Equal(1, steps.plays);
         game.Run("1");
         Assert.False(steps.isPlaying);
+    }
+
+    [Fact]
+    public void FootstepsStartAgainOnEachNewWalk()
+    {
+        var game = new Game("Scenes/ChaseScene");
+        var steps = Play.Find<AudioSource>("Bobby");
+        game.Run("20 W");
+        Assert.True(steps.isPlaying);
+        Assert.Equal(1, steps.plays);
+        game.Run("1");
+        Assert.False(steps.isPlaying);
+        game.Run("20 W");
+        // A second walk starts the steps once more: one further play, not none and not one per step.
+        Assert.True(steps.isPlaying);
+        Assert.Equal(2, steps.plays);
     }
 
     [Fact]
